The tariff charge tests only exercise comfortable middle values, so edge cases can regress unnoticed. Nothing pins the energy charge when units land exactly on a slab bound, or an ordinary reading that does not advance. Nothing covers HT demand at or below the contract, or an unreadable previous reading date. Nothing covers excluded months that cover the whole billing period, where the fixed charge must be nil rather than negative. Nothing covers a cable TV connection with no amplifiers, or subsidised units at a slab bound or zero. The suite should state how each of these is billed.

The tests drive BillGeneration.CalculateBill with a stored-row shape built by Bill, and assert on the figures set before the FAC step. Each fact picks one representative input. Tariff 21 consumes 150 units, straddling the first slab. The HT case records 120 kVA against a 100 kVA contract. The fixed-charge fact removes one DTC-failure month and one disconnected month out of three. The cable TV fact has two line and three pass amplifiers. The Gruha Jyothi fact prices 116 units. None of them sits on a boundary. A slab calculator can go wrong on a comparison, such as "<" where "<=" belongs, or a subtraction with no floor, and every one of these cases would still pass.

For the energy slabs the interesting inputs on tariff 21 are 100 units, 200 units and 201 units. With the rates in the header comment these should give 400, 950 (100 x 4 plus 100 x 5.50) and 957 (950 plus 1 x 7). The last rate should be 4, 5.5 and 7 respectively. Today 1150 and 1300 against 1000 are the only readings, so an off-by-one that spills a zero-width row into the next slab would go unnoticed, and so would one that reports the next slab's rate as LastECRate. I assert the sum of ECUnitsSlab equals the advance, and I count only the rows that carry units. That way I do not commit to whether the calculator emits empty trailing rows, which the existing fact does not settle either.

The meter-status theory covers dial-over, status 1, status 2 and HT without kVAh. It never covers the normal status 3 with no advance, which is the commonest degenerate reading. IR equal to FR under status 3 with constant 2 should give 0 units. A small status-3 advance of 75 should give 150, so the constant really multiplies an ordinary advance and not only the dial-over case. These two rows fit the existing theory. No new method is needed.

For HT, the excess-demand fact shows VEU, EED and EEC computed from the 20 kVA over the contract. The demand-cut fact says the billed demand floor without a cut is the full contract. Its comment, "not the uncut 100", implies that a recording of 50 would otherwise bill at 100. So recorded demand exactly at 100 and recorded demand at 60 should both bill FC at 25000, and VEU, EED and EEC should all be 0. A negative excess of -40 kVA must not turn into a negative EED or a credit. That is the edge worth pinning. At exactly 100 it guards against a ">=" that bills a zero excess row with odd rounding. I keep the same Kvahp and dIRReadKVAh as the existing HT fact, so the EC of 7800 is shared and asserted again as a sanity check.

The failure fact only tries a present reading date that is not a date at all. The previous reading date goes through the same month arithmetic, probably for BM and the slab widths. So an unreadable prevreadingdate should mark the bill failed the same way. A present date that has the right shape but names month 13 should too. I do not assert the message text for these. The existing Contains("soon") check relies on the parse exception quoting the value. I only want to require that the bill carries StatusId -1 and some message, rather than a silently wrong bill. ActualReadingDate is set alongside prevreadingdate because the row builder gives them the same value, and a valid one left behind could mask the bad one.

The fixed-charge fact computes (60 + 80) x (3 - 1 - 1). The subtraction has no visible floor. If DTC-failure and disconnected months together equal the billing months, the charge should be 0. If they exceed it, for instance one month billed with one month of each, a plain subtraction gives -1 month and an FC of -140. A fixed charge must never be a credit, so the wanted figure is 0. I turn the fact into a theory. The original row of 3, 1, 1 gives 140, and a row with no exclusions over three months gives 420. The rows where the exclusions use up or overrun the period both give 0. The original assertion stays as one of the data rows, so no check is loosened.

The cable TV fact multiplies the amplifier amounts by the months. A connection with no amplifiers is plausible for tariff 332 and should bill FC 0 while still charging its 500 of energy. One month with only line amplifiers gives 2 x 25 = 50, which separates the two rates from each other. The existing 190 row stays.

The Gruha Jyothi fact calls GetEC.CalculateEC directly with the main slab rows, because CalculateBill makes that call after the FAC step. At 116 units it prices 400 plus 16 x 5.50. The boundary cases are 100 units, which should give 400 with last rate 4, and 150 units, which fills both rows exactly at 675 with last rate 5.5. Zero subsidised units should give 0. For zero I cannot say what LastECRate should be. A calculator could leave it at 0 or report the first rate, and nothing in the header fixes either. So I pass the expected rate as nullable and skip that assertion when it is null. Units is asserted to come back unchanged in every row, as the existing fact does.

An alternative is to write each edge as its own fact. That would copy the row setup eight or nine times. The file already uses theories with InlineData and trailing comments for the arithmetic, so I follow that. Where a fact becomes a theory, its name stays unless the new rows make it wrong. The fixed-charge fact's name still describes all its rows. For Gruha Jyothi the name still fits, and the single InlineData comment carries the arithmetic that the fact's inline comment used to carry.

For the HT within-contract case, a single fact with two assertions blocks would also work. A theory with the recorded demand as the only parameter is shorter, and it reads as the same bill at two recordings.

I considered adding an export case where the present export reading falls below the previous one. Nothing in this file shows whether that should be treated as a dial-over on the export register or as an error. The SaveDetails round trip also touches the database. I leave it out rather than guess.

Likewise the missing-rate fact could be extended to a missing fixed-charge rate. But the only thrower this file shows is GetEC, and I do not know the fixed-charge calculator's contract for a missing rate. So that stays as it is too.

The expected values come straight from the rates in the header comment. They are 400, 950 and 957 for the slabs, 0 and 150 units for status 3 with constant 2, and 25000, 0, 0 and 0 for HT within the contract. The fixed-charge rows are 140, 420, 0 and 0, the cable TV rows are 190, 0 and 50, and the Gruha Jyothi rows are 488, 400, 675 and 0. Where the current calculator already behaves this way the new rows simply lock it in. The fixed charge over excluded months is the likeliest to fail today, because the comment's formula has no floor. That failure is the point of adding it.

No production code, names or stored formats change. Bill and Calc are reused as they are. The only new identifiers are test methods and their parameters, and no using directives are needed because Count and Sum already come from the System.Linq import.

@@ -49,6 +49,20 @@
             Assert.Equal(80, b.LastFCRate);
         }
 
+        [Theory]
+        [InlineData(1100, 400, 4.0, 1)]  // exactly the first slab: 100 x 4
+        [InlineData(1200, 950, 5.5, 2)]  // exactly the first two slabs: 100 x 4 + 100 x 5.50
+        [InlineData(1201, 957, 7.0, 3)]  // one unit into the top slab: 950 + 1 x 7
+        public void EnergySlabsStopAtTheirUpperBound(double fr, double ec, double lastRate, int rows)
+        {
+            BillGeneration b = Calc(Bill(21, "3", 1000, fr));
+
+            Assert.Equal(ec, b.EC);
+            Assert.Equal(lastRate, b.LastECRate);
+            Assert.Equal(rows, b.lstECSlabDetailsTemp.Count(r => r.ECUnitsSlab > 0));
+            Assert.Equal(fr - 1000, b.lstECSlabDetailsTemp.Sum(r => r.ECUnitsSlab));
+        }
+
         [Fact]
         public void HtBillChargesDemandAndTheExcessOverTheContract()
         {
@@ -70,6 +84,27 @@
             Assert.Equal(1300, b.EEC);            // 200 x 6.50 x 1
         }
 
+        [Theory]
+        [InlineData(100)]  // recorded at the contract: nothing in excess
+        [InlineData(60)]   // recorded below it: billed at the contract, no negative excess
+        public void HtDemandWithinTheContractHasNoExcessCharges(double recorded)
+        {
+            BillGeneration bill = Bill(51, "3", 40000, 41000);
+            bill.Kvahp = 6200;
+            bill.dIRReadKVAh = 5000;
+            bill.dContractDemandKVA = 100;
+            bill.dRecordedContractDemandKVA = recorded;
+            bill.RecordedBMD = recorded;
+
+            BillGeneration b = Calc(bill);
+
+            Assert.Equal(7800, b.EC);   // 1200 x 6.50
+            Assert.Equal(25000, b.FC);  // 100 kVA x 250
+            Assert.Equal(0, b.VEU);
+            Assert.Equal(0, b.EED);
+            Assert.Equal(0, b.EEC);
+        }
+
         [Fact]
         public void HtDemandCutLowersTheBilledDemandFloor()
         {
@@ -99,6 +134,22 @@
         }
 
         [Theory]
+        [InlineData("2024-13-40", "2024-04-15")]  // present reading date outside the calendar
+        [InlineData("2024-05-15", "yesterday")]   // previous reading date not a date
+        public void UnreadableReadingDatesMarkTheBillFailed(string readingDate, string previousDate)
+        {
+            BillGeneration bill = Bill(21, "3", 1000, 1150);
+            bill.sReadingDate = readingDate;
+            bill.prevreadingdate = previousDate;
+            bill.ActualReadingDate = previousDate;
+
+            BillGeneration b = Calc(bill);
+
+            Assert.Equal(-1, b.StatusId);
+            Assert.False(string.IsNullOrEmpty(b.message));
+        }
+
+        [Theory]
         [InlineData("7", 170, 1160)]  // average 80 x 2 months + 10 MC units: 100 x 6 + 70 x 8
         [InlineData("28", 0, 0)]      // client 200 bills no units for 1, 15, 28 and 34, whatever the readings
         public void EnergyChargeBillsTheUnitsOfTheStatus(string status, double units, double ec)
@@ -118,6 +169,8 @@
 
         [Theory]
         [InlineData(21, "5", 9850, 120, 0, 540)]   // dial-over: (10000 - 9850 + 120) x 2
+        [InlineData(21, "3", 1000, 1000, 0, 0)]    // normal status with no advance: nothing to bill
+        [InlineData(21, "3", 1000, 1075, 0, 150)]  // normal status: advance x 2
         [InlineData(21, "1", 1000, 1150, 0, 0)]    // the caller sets FR to IR: no advance
         [InlineData(21, "2", 1000, 1000, 0, 90)]   // average status: the monthly average
         [InlineData(51, "3", 1000, 1150, 7, 307)]  // HT without kVAh reading: kWh advance x 2 + additional kW units
@@ -144,29 +197,36 @@
             Assert.Equal(ec, Calc(bill).EC);
         }
 
-        [Fact]
-        public void FixedChargeLeavesOutDtcFailureAndDisconnectedMonths()
-        {
-            BillGeneration bill = Bill(21, "3", 1000, 1150);
-            bill.BM_Month = 3;
-            bill.DTCFailureBM = 1;
-            bill.Diss_Reconn_BM = 1;
-
-            Assert.Equal(140, Calc(bill).FC);  // (60 + 80) x (3 - 1 - 1)
-        }
-
-        [Fact]
-        public void CableTvFixedChargeIsTheAmplifierAmountsForTheMonths()
+        [Theory]
+        [InlineData(3, 1, 1, 140)]  // (60 + 80) x (3 - 1 - 1)
+        [InlineData(3, 0, 0, 420)]  // (60 + 80) x 3
+        [InlineData(2, 1, 1, 0)]    // every month left out
+        [InlineData(1, 1, 1, 0)]    // more months left out than billed: no credit
+        public void FixedChargeLeavesOutDtcFailureAndDisconnectedMonths(double months, double dtcFailure, double disconnected, double fc)
+        {
+            BillGeneration bill = Bill(21, "3", 1000, 1150);
+            bill.BM_Month = months;
+            bill.DTCFailureBM = dtcFailure;
+            bill.Diss_Reconn_BM = disconnected;
+
+            Assert.Equal(fc, Calc(bill).FC);
+        }
+
+        [Theory]
+        [InlineData(2, 3, 2, 190)]  // (2 x 25 + 3 x 15) x 2
+        [InlineData(0, 0, 2, 0)]    // no amplifiers: no fixed charge
+        [InlineData(2, 0, 1, 50)]   // line amplifiers only: 2 x 25
+        public void CableTvFixedChargeIsTheAmplifierAmountsForTheMonths(int lineAmplifiers, int passAmplifiers, double months, double fc)
         {
             BillGeneration bill = Bill(332, "3", 1000, 1100);
-            bill.NOOFLineAmplifiers = 2;
-            bill.NOOFPassAmplifiers = 3;
-            bill.BM_Month = 2;
+            bill.NOOFLineAmplifiers = lineAmplifiers;
+            bill.NOOFPassAmplifiers = passAmplifiers;
+            bill.BM_Month = months;
 
             BillGeneration b = Calc(bill);
 
             Assert.Equal(500, b.EC);  // 100 x 5
-            Assert.Equal(190, b.FC);  // (2 x 25 + 3 x 15) x 2
+            Assert.Equal(fc, b.FC);
         }
 
         [Fact]
@@ -191,17 +251,22 @@
             Assert.Equal("2 120", string.Join(" ", TestData.Query("SELECT \"LS_METER_CONST\", \"LS_CONSUMPTION\" FROM \"TBLLEDGER_SRTP_READINGS\"").Rows[0].ItemArray));
         }
 
-        [Fact]
-        public void GruhaJyothiPricesTheSubsidisedUnitsOnTheMainSlabRows()
+        [Theory]
+        [InlineData(116, 488, 5.5)]  // 100 x 4 + 16 x 5.50
+        [InlineData(100, 400, 4.0)]  // exactly the first row: 100 x 4
+        [InlineData(150, 675, 5.5)]  // both rows filled: 100 x 4 + 50 x 5.50
+        [InlineData(0, 0, null)]     // nothing subsidised: nothing priced
+        public void GruhaJyothiPricesTheSubsidisedUnitsOnTheMainSlabRows(double units, double ec, double? lastRate)
         {
             // Set up as CalculateBill makes the call, after the FAC step.
-            GetEC objEC = new GetEC { objclsGetEC = new clsGetEC { GJ_is_eligible = 1, Units = 116, lstGJ_ECSlabDetailsTemp = new List<clsGetEC> { new clsGetEC { ECUnitsSlab = 100, ECRateSlab = 4 }, new clsGetEC { ECUnitsSlab = 50, ECRateSlab = 5.5 } } } };
+            GetEC objEC = new GetEC { objclsGetEC = new clsGetEC { GJ_is_eligible = 1, Units = units, lstGJ_ECSlabDetailsTemp = new List<clsGetEC> { new clsGetEC { ECUnitsSlab = 100, ECRateSlab = 4 }, new clsGetEC { ECUnitsSlab = 50, ECRateSlab = 5.5 } } } };
 
             objEC = objEC.CalculateEC(objEC);
 
-            Assert.Equal(488, objEC.objclsGetEC.EC);  // 100 x 4 + 16 x 5.50
-            Assert.Equal(5.5, objEC.objclsGetEC.LastECRate);
-            Assert.Equal(116, objEC.objclsGetEC.Units);
+            Assert.Equal(ec, objEC.objclsGetEC.EC);
+            if (lastRate.HasValue)
+                Assert.Equal(lastRate.Value, objEC.objclsGetEC.LastECRate);
+            Assert.Equal(units, objEC.objclsGetEC.Units);
         }
 
         [Fact]
